The block 15 data holds a distance for each of the eight modes, mode0 to mode7, but callers only get them as eight separate members of the converted object. Anyone who wants a breakdown by mode has to collect the members by name, add them up and work out proportions themselves, and adding the already scaled values brings in rounding noise. Please let callers ask the block directly for the mode distances in mode order, their total, and each mode's percentage of that total, with all percentages zero when no distance is recorded. What GetBlock returns today must not change.

GetBlock fills mode0_distance to mode7_distance one at a time. Each stored value goes through ConvertFromBigEndian and is divided by 10.0, so a converted 25 comes out as 2.5. That is correct for showing a single figure, but the result is eight unrelated members. Nothing ties the mode number to a position, and nothing gives the sum or the proportion of any mode.

A distance per mode is mostly interesting as a breakdown: how much in each mode, how much altogether, and which share each one has. With the present lines a caller has to name all eight members, keep them in the right order and repeat the arithmetic. A slip such as using mode3_distance twice compiles without complaint and gives a plausible but wrong total.

There is also a numeric trap. The members are already scaled doubles, so a caller who sums them adds tenths that have no exact binary form. Take converted values of 1 for mode0 and 2 for mode1, with the others zero. The members hold 0.1 and 0.2, and their sum is 0.30000000000000004. If the whole values are added first, the sum is 3, and one division by 10.0 gives 0.3.

That settles where the work belongs. This class is the one that still holds the unscaled values, in Block, so it can add before it scales. Code working from the converted object has lost that chance unless it multiplies back and rounds, which is more awkward than the problem it solves.

I want one private method, GetModeDistanceCounts, that reads the eight members through ConvertFromBigEndian in mode order and returns them unscaled. Three public methods build on it: GetModeDistances for the scaled values, GetTotalModeDistance for the sum, and GetModeDistanceShares for the percentages. The list of eight names is then written once on the reading side, and the array index is the mode number.

The counts go into a double array and not an integer one. The present code divides the converted value by 10.0, so it is already widened to double before the division, and putting it in a double first is the same step done a little earlier. Whole numbers of the size a distance field probably has are exact in a double, and so is the sum of eight of them, so nothing is lost by not choosing an integer type.

GetBlock should take its mode values from GetModeDistances and not keep a second copy of the conversion. Otherwise the two paths could drift apart if the scaling ever changes. For a converted 25 in mode0 the present line computes 25 / 10.0 and gives 2.5; the new path stores 25.0, divides by the same 10.0 and gives 2.5 again. The eight members keep their names and values. The program casts a stored block to Block15Center2014 and reads the Block15ConvertCenter2014 from GetBlock, and that call stays as it is.

The factor 10.0 would now be needed in the total as well as in the individual distances, so it deserves a name. The comment at init_odo_distance already says that the mode distances use the same factor, which makes it natural for that line to use the same DistanceScale constant. A converted 1234 still becomes 123.4. I leave the halving of heavy_duty_time alone, since it is a different factor and has no part in this need.

I considered adding a total and a list to the converted object instead. That type is defined elsewhere and mirrors the record member by member, so calculated values would sit oddly among the stored ones. Methods on the block keep the two apart and cost nothing to callers who only want GetBlock.

For the shares I choose percentages, computed from the counts as count times 100.0 over the sum. With converted values of 25 for mode0 and 75 for mode1, the distances are 2.5 and 7.5, the total is 10.0 and the shares are 25 and 75. The scale cancels out of a share, so working from the counts avoids two needless divisions. With values that do not divide evenly, the shares may add up to very slightly more or less than 100, and I do not try to hide that by rounding, because display precision is for the caller to decide.

The edge case that matters is a record in which every mode distance is zero. Dividing zero by zero in doubles gives NaN, which would travel quietly into whatever shows the figures. A new double array starts at zero, so returning it as soon as the sum is 0 gives eight zero shares. The total is then 0.0, which agrees with them.

Each call builds a fresh array. GetModeDistances can therefore scale the counts in place without touching Block, and a caller may change the array it receives without affecting the next call. The new methods read Block just as GetBlock does, so they follow the same rule: after a failed SetBlockData they still describe the earlier record. The comment in that failure branch names GetBlock and GetBlockData only, so it has to mention the mode distance calls too.

Block14Center2014 derives from this class, so it gains the same three methods. That fits the way it already shares the rest of the handling. Whether block 14 data really uses those fields in the same sense still has to be checked, but its GetBlock result already makes the same assumption, so nothing new is claimed. The summing uses the standard Sum extension, which needs the System.Linq import, and the header comment should mention the breakdown.

A test should load a record with eight different mode values and check that GetModeDistances matches mode0_distance to mode7_distance position by position, which catches any swapped index. It should then pin the total of 0.3 for converted values 1 and 2, the shares of 25 and 75 for the second example, and eight zeros with no NaN for an empty set of distances. Checking init_odo_distance for 1234 confirms that naming the factor has changed nothing there.

@@ -5,9 +5,11 @@
  * record and stores it only on success, logging otherwise. GetBlockData serializes Block back with
  * StructToMemory, and GetBlock builds a new converted copy from it. Block14Center2014 derives from
  * this class and reuses all of it, so changes to the handling here affect block 14 as well. The
- * base class receives block number 15 from the constructor.
+ * base class receives block number 15 from the constructor. GetModeDistances, GetTotalModeDistance
+ * and GetModeDistanceShares give the mode0 to mode7 distances of Block as a breakdown by mode.
  */
 using System;
+using System.Linq;
 using Lorvolin.MaintenanceSystem.View.Utility;
 
 namespace Lorvolin.Framework.View.Implement.Main.Manager
@@ -23,6 +25,13 @@
         /// ブロックデータの定義
         /// </summary>
         private Block15DefineCenter2014 Block{ get; set; }
+        #endregion
+
+        #region 定数
+        /// <summary>
+        /// 距離の換算係数（格納値は0.1単位）
+        /// </summary>
+        private const double DistanceScale = 10.0;
         #endregion
       
 		   
@@ -93,9 +102,9 @@
             conv.batt_rem_cap_dif = ConvertFromBigEndian(Block.batt_rem_cap_dif);
             // Dividing by 2.0 gives a double in half steps: a converted value of 7 becomes 3.5.
             conv.motor_on_time = ConvertFromBigEndian(Block.motor_on_time) / 2.0;
-            // Dividing by 10.0 moves one decimal place, so a converted value of 1234 becomes
-            // 123.4; the mode distances below use the same factor.
-            conv.init_odo_distance = ConvertFromBigEndian(Block.init_odo_distance) / 10.0;
+            // Dividing by DistanceScale moves one decimal place, so a converted value of 1234
+            // becomes 123.4; the mode distances below use the same factor.
+            conv.init_odo_distance = ConvertFromBigEndian(Block.init_odo_distance) / DistanceScale;
             // heavy_duty_time uses the same halving as motor_on_time, so 300 becomes 150.0.
             conv.heavy_duty_time = ConvertFromBigEndian(Block.heavy_duty_time) / 2.0;
             // The first and final error distances are only passed through ConvertFromBigEndian and
@@ -112,16 +121,17 @@
             conv.final_rom_id_error_distance = ConvertFromBigEndian(Block.final_rom_id_error_distance);
             conv.first_over_current_distance = ConvertFromBigEndian(Block.first_over_current_distance);
             conv.final_over_current_distance = ConvertFromBigEndian(Block.final_over_current_distance);
-            // Each of the eight mode distances, mode0 to mode7, is converted and then divided by
-            // 10.0; a converted 25 gives 2.5.
-            conv.mode0_distance = ConvertFromBigEndian(Block.mode0_distance) /10.0;
-            conv.mode1_distance = ConvertFromBigEndian(Block.mode1_distance) /10.0;
-            conv.mode2_distance = ConvertFromBigEndian(Block.mode2_distance) /10.0;
-            conv.mode3_distance = ConvertFromBigEndian(Block.mode3_distance) /10.0;
-            conv.mode4_distance = ConvertFromBigEndian(Block.mode4_distance) /10.0;
-            conv.mode5_distance = ConvertFromBigEndian(Block.mode5_distance) /10.0;
-            conv.mode6_distance = ConvertFromBigEndian(Block.mode6_distance) /10.0;
-            conv.mode7_distance = ConvertFromBigEndian(Block.mode7_distance) /10.0;
+            // The eight mode distances, mode0 to mode7, come from GetModeDistances already
+            // converted and divided by DistanceScale; a converted 25 gives 2.5.
+            double[] modeDistances = GetModeDistances();
+            conv.mode0_distance = modeDistances[0];
+            conv.mode1_distance = modeDistances[1];
+            conv.mode2_distance = modeDistances[2];
+            conv.mode3_distance = modeDistances[3];
+            conv.mode4_distance = modeDistances[4];
+            conv.mode5_distance = modeDistances[5];
+            conv.mode6_distance = modeDistances[6];
+            conv.mode7_distance = modeDistances[7];
             // The communication error counts and heavy_duty_current are copied as stored.
             conv.sw_com_error_count = Block.sw_com_error_count;
             conv.battery_com_error_count = Block.battery_com_error_count;
@@ -179,6 +189,75 @@
         #endregion
 
 
+        #region モード別距離の取得
+        /// <summary>
+        /// モード別の距離を取得します（添字0～7がmode0～mode7に対応）
+        /// </summary>
+        /// <returns>GetBlockと同じ単位の距離</returns>
+        public double[] GetModeDistances()
+        {
+            // The counts array is new on every call, so scaling it in place does not touch Block.
+            double[] distances = GetModeDistanceCounts();
+            for (int mode = 0; mode < distances.Length; mode++)
+            {
+                distances[mode] /= DistanceScale;
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// 全モードの距離の合計を取得します
+        /// </summary>
+        /// <returns>GetBlockと同じ単位の合計距離</returns>
+        public double GetTotalModeDistance()
+        {
+            // The whole counts are added before the single division; adding the scaled values
+            // would pick up rounding, as 0.1 + 0.2 does.
+            return GetModeDistanceCounts().Sum() / DistanceScale;
+        }
+
+        /// <summary>
+        /// 合計距離に対する各モードの割合（％）を取得します
+        /// </summary>
+        /// <returns>添字0～7がmode0～mode7に対応する割合</returns>
+        public double[] GetModeDistanceShares()
+        {
+            double[] counts = GetModeDistanceCounts();
+            double[] shares = new double[counts.Length];
+            double total = counts.Sum();
+            // With no recorded distance every share stays 0 instead of becoming NaN.
+            if (total == 0)
+            {
+                return shares;
+            }
+            for (int mode = 0; mode < counts.Length; mode++)
+            {
+                shares[mode] = counts[mode] * 100.0 / total;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// 換算前のモード別距離をモード番号順に取得します
+        /// </summary>
+        /// <returns></returns>
+        private double[] GetModeDistanceCounts()
+        {
+            return new double[]
+            {
+                ConvertFromBigEndian(Block.mode0_distance),
+                ConvertFromBigEndian(Block.mode1_distance),
+                ConvertFromBigEndian(Block.mode2_distance),
+                ConvertFromBigEndian(Block.mode3_distance),
+                ConvertFromBigEndian(Block.mode4_distance),
+                ConvertFromBigEndian(Block.mode5_distance),
+                ConvertFromBigEndian(Block.mode6_distance),
+                ConvertFromBigEndian(Block.mode7_distance)
+            };
+        }
+        #endregion
+
+
 		#region ブロックデータ設定（受け取ったブロックデータに設定する）
 		/// <summary>
 		/// ｢デジタル(16進数)⇒アナログ(数値)｣変換を行う。
@@ -195,7 +274,7 @@
 			else
 			{
                 // A failure is only written to the trace log; callers get no signal, and later
-                // GetBlock or GetBlockData calls still use the earlier record.
+                // GetBlock, GetBlockData or mode distance calls still use the earlier record.
                 TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "Block15Define Error");
             }
 		}
